A boss item that is locked when its info object is built stays locked after the player reaches the required level, until something unlocks it explicitly or the object is rebuilt. Items should become available as soon as the level is reached, and stay available, so levelling up pays off immediately.

Today isUnlocked is a plain auto-property. It gets its value when the object is built, and its own comment says a later rise in player level does not change it; only UnlockCustomization does. The object therefore keeps an answer that was right for the level at construction and can be wrong afterwards. An item needing level 5 that is built while the player is at level 4 reads false, and it still reads false once the player is at level 5.

I want the property to answer for the present moment. While the stored flag is false, the getter asks SetLockedState again and keeps the result; once it is true, it returns the flag without asking. The same level 5 item then reads false at level 4 and true on the first read at level 5. The alternative is a separate refresh method, but every place that raises the level would have to remember to call it for every item, and a missed call would bring the stale answer back. The private setter stays, so the constructors and UnlockCustomization keep assigning the property as they do now.

Keeping the result matters for items opened by UnlockCustomization before the level is reached: a purely computed value would lock them again. SetLockedState also accepts bought items, so an item reads as unlocked right after BuyCustomization, even without a separate unlock. The purchase code in BossModel calls UnlockCustomization straight after BuyCustomization, so the end state there is the same. The comment on BuyCustomization and the file header both describe the old behaviour and need to follow.

A test should build an item above the player's level, check that it reads false, raise the level to exactly levelToUnlock and expect true from the same object. It should also check that an explicitly unlocked item stays unlocked below its level, and that buying alone makes a locked item read true. An open menu probably still needs a redraw to show the new state, since nothing here announces the change.

@@ -3,7 +3,8 @@
  * and diamond prices, unlock level, and flags for bought, unlocked, rated R and new. Each
  * constructor overload is chosen by the type of its ID argument, sets the category and stores only
  * that ID. The typed getters return the stored ID only when asked for the item's own category.
- * Unlock state is worked out once, at construction, from the player's level in GameModel, and
+ * Unlock state comes from the player's level in GameModel; it is set at construction and checked
+ * again on each read while the item is still locked.
  * IsNew copies the new flag into per-category dictionaries on GameModel's boss model.
  */
 using UnityEngine;
@@ -200,13 +201,22 @@
 		get; private set;
 	}
 
-	/// <summary>
-	/// Fixed at construction, so a later rise in player level does not change it; only
-	/// UnlockCustomization does.
+	private bool unlocked;
+
+	/// <summary>
+	/// While the item is locked, each read checks again, so it opens as soon as the player's level
+	/// reaches levelToUnlock. Once true, it stays true.
 	/// </summary>
 	public bool isUnlocked
 	{
-		get; private set;
+		get
+		{
+			if (!unlocked) {
+				unlocked = SetLockedState ();
+			}
+			return unlocked;
+		}
+		private set { unlocked = value; }
 	}
 
 	public bool isBought
@@ -393,7 +403,7 @@
 
 	/// <summary>
 	/// Marks the item bought and no longer new on this object only; it does not write to the boss
-	/// model's new-state dictionaries, and it does not touch isUnlocked.
+	/// model's new-state dictionaries. A bought item also reads as unlocked from then on.
 	/// </summary>
 	public void BuyCustomization()
 	{
